Two gaps in how configured transaction types are handled make some plants fail or do extra work.

First, the transaction-type lookup reads only the first page of types under the category. If the configured type lies beyond that page, the plant stops with "未找到交易类型" on every run, and its sync time never moves on.

Second, a type name configured more than once is queried and merged once per copy.

Each configured name should be looked up across every page of types and handled only once per plant. Everything else should stay as it is today.

Today the filtered branch of Execute works through the list of configured type names. For each name it posts one request to the transaction-type list endpoint, with the category id vt as the path and a page of pageSize 500, pageIndex 1. It then scans that page's recordList for an enabled record whose zh_CN name equals the configured name. When nothing matches, transTypeId stays empty and the code throws "未找到交易类型：" plus the name. The per-plant catch logs it, and the plant's sync time is not written.

The cause is that fixed first page. Suppose a category holds more than 500 types and the wanted one is not among the first 500. That type can then never be found, so the plant fails the same way on every trigger, and its window keeps growing from the same stored start time.

The name list has a smaller gap. It is built from F_Define2, F_Define3 and F_Define4 across all rows returned by getYS, keeping every non-empty value. The existing comment says so directly: a name that appears twice is queried twice and merged twice. Each copy fetches the type list again and pulls the same finished reports again. It also runs the same BulkInsertUsers merges a second time. This gives the same result but doubles the HTTP and database work for that type.

For the paging I follow the pattern the file already uses for finished reports. The reply there carries data.endPageIndex, and the loop keeps requesting until it reaches that page. The type-list reply has the same recordList shape, so it probably reports endPageIndex too.

I wrap the request, the scan and the code check in a do/while loop. The loop starts at page 1 and advances typePage until it passes the last page the reply reported. It reads endPageIndex only when the token exists and is not null. Otherwise typeLastPage stays at 1, so a reply without paging information gives exactly the one request made today. An endPageIndex of 0 also ends the loop after the first page, because 2 is not less than or equal to 0. A non-200 page still throws b.ToString(), as it does now, and stops the plant.

I keep the "last enabled match wins" rule and extend it over all pages, which means walking every page instead of stopping at the first hit. Stopping early would be cheaper. But it would quietly change which id is chosen when two enabled types share a name, and I don't want to change that here.

I deliberately leave out trimming the configured names. Trimming would make a whitespace-only value disappear from the list. If every name were blank, that could turn a filtered plant into an unfiltered one, which is a larger change in behaviour than this task asks for.

For duplicates, each of the three checks also requires that title does not already contain the value. That keeps the first occurrence in row order and drops later copies. The comparison is ordinal and case-sensitive, the same comparison the lookup uses with ts, so two names that could resolve to different types are never merged. The list also stays non-empty whenever it was non-empty before. The choice between the unfiltered branch and the filtered branch is therefore unchanged, and so is the order in which types are processed. The old comment about duplicates becomes false, so I rewrite it.

Two examples show the difference. Take two configuration rows, the first with F_Define2 "完工入库" and the second with F_Define3 "完工入库". Today title is that name twice, so the type list is fetched twice and the reports are listed and merged twice. With the change, title holds it once. Next, take a category with 620 types where the configured name is number 550. Today only the first 500 are scanned, transTypeId stays empty, and the plant throws. With the change, the first reply probably reports endPageIndex 2, so page 2 is requested, the type is found, and the reports are listed and the sync time is written.

Tests should check a stubbed type list that spans two pages with the match only on the second. They should check that a reply without endPageIndex leads to exactly one type-list request. They should also check that a duplicated configured name leads to a single filtered finished-report query. The existing run should still stage the same YSID, Org, OrgCode, CODE and ISIN rows, and the run with a wrong secret should still leave ICSManufactureReceiveList empty, because neither path touches this lookup.

@@ -173,22 +173,22 @@
                         }
 
                         // Non-empty names from F_Define2 to F_Define4 across all configuration
-                        // rows, in row order. A name that appears twice is queried twice and
-                        // merged twice.
+                        // rows, in row order. A name that appears again is skipped, so each
+                        // transaction type is looked up, queried and merged only once.
                         title = new List<string>();
                         foreach (DataRow rw in dtYS.Rows)
                         {
-                            if (rw["F_Define2"].ToString() != "")
+                            if (rw["F_Define2"].ToString() != "" && !title.Contains(rw["F_Define2"].ToString()))
                             {
                                 title.Add(rw["F_Define2"].ToString());
 
                             }
-                            if (rw["F_Define3"].ToString() != "")
+                            if (rw["F_Define3"].ToString() != "" && !title.Contains(rw["F_Define3"].ToString()))
                             {
                                 title.Add(rw["F_Define3"].ToString());
 
                             }
-                            if (rw["F_Define4"].ToString() != "")
+                            if (rw["F_Define4"].ToString() != "" && !title.Contains(rw["F_Define4"].ToString()))
                             {
                                 title.Add(rw["F_Define4"].ToString());
 
@@ -304,40 +304,52 @@
 
                                 string transTypeId = "";
 
-                                // Asks for up to 500 transaction types under the category id vt
-                                // found above. An empty vt is still sent as the path.
-                                YSHepler.Date req = new YSHepler.Date
+                                // Walks the transaction types under the category id vt found
+                                // above, 500 per page, up to the last page the reply reports. An
+                                // empty vt is still sent as the path.
+                                int typePage = 1;
+                                int typeLastPage = 1;
+                                do
                                 {
-                                    path = vt,
-                                    page = new YSHepler.page
+                                    YSHepler.Date req = new YSHepler.Date
                                     {
-                                        pageSize = 500,
-                                        pageIndex = 1
+                                        path = vt,
+                                        page = new YSHepler.page
+                                        {
+                                            pageSize = 500,
+                                            pageIndex = typePage
+                                        }
+                                    };
+                                    orgContent = Newtonsoft.Json.JsonConvert.SerializeObject(req);
+                                    // If several enabled records share the name, the last one's id
+                                    // across all pages is kept.
+                                    b = JObject.Parse(YSHepler.HttpPost(uri + "/yonbip/digitalModel/transtype/list?access_token=" + access_token, orgContent, "", "POST"));
+                                    if (b["code"].ToString() == "200")
+                                    {
+
+
+                                        foreach (JToken a in b["data"]["recordList"])
+                                        {
+
+                                            // & evaluates both sides, so a record without "enable" throws
+                                            // even when its name does not match. If no enabled type
+                                            // matches, the plant is skipped and its sync time stays.
+                                            if (a["name"]["zh_CN"].ToString() == ts & a["enable"].ToString() == "1")
+                                            {
+                                                transTypeId = a["id"].ToString();
+                                            }
+                                        }
+
+                                        // A reply without endPageIndex is treated as a single page.
+                                        JToken typeEndPage = b["data"]["endPageIndex"];
+                                        if (typeEndPage != null && typeEndPage.Type != JTokenType.Null)
+                                            typeLastPage = Convert.ToInt32(typeEndPage.ToString());
                                     }
-                                };
-                                orgContent = Newtonsoft.Json.JsonConvert.SerializeObject(req);
-                                // If several enabled records share the name, the last one's id is
-                                // kept.
-                                b = JObject.Parse(YSHepler.HttpPost(uri + "/yonbip/digitalModel/transtype/list?access_token=" + access_token, orgContent, "", "POST"));
-                                if (b["code"].ToString() == "200")
-                                {
-
-
-                                    foreach (JToken a in b["data"]["recordList"])
-                                    {
-
-                                        // & evaluates both sides, so a record without "enable" throws
-                                        // even when its name does not match. If no enabled type
-                                        // matches, the plant is skipped and its sync time stays.
-                                        if (a["name"]["zh_CN"].ToString() == ts & a["enable"].ToString() == "1")
-                                        {
-                                            transTypeId = a["id"].ToString();
-                                        }
-                                    }
-
+                                    else
+                                        throw new Exception(b.ToString());
+                                    typePage++;
                                 }
-                                else
-                                    throw new Exception(b.ToString());
+                                while (typePage <= typeLastPage);
                                 // A configured name with no enabled match stops the plant,
                                 // including any types listed after it.
                                 if (transTypeId == "")
